The primary-key rename migration for Device, GXDEVICES and GXRESULTSETS spells out every table name, old constraint name, new constraint name and key column list twice: once in the up step and again in the down step. Nothing ties the two copies together. A typo in either copy, or a column list changed in one direction only, would leave a rollback that no longer restores the database to its earlier state. I want each rename described once and used by both directions, so that up and down cannot drift apart. The operations and their order must stay exactly as they are today.

Today UpDevicePrimaryKeys makes six literal calls. It drops the three existing keys by their server-generated names, such as PK__Device__091993B3FAEB5D0D, and then re-adds each key as PK_ plus the table name with its column array. DownDevicePrimaryKeys makes six more literal calls that repeat the same three tables and three column arrays with the names the other way round. Each fact about a key therefore appears in two places, and the four-column GXDEVICES array (GXAPPLICATIONID, GXQUERYID, GXRESULTSET, GXDEVICEID) is typed out twice.

The existing comments already show why this is fragile. One says the earlier names must be restored verbatim or the database will not match its pre-migration state. Another says the array order sets the column order of the composite key. Both rules depend on two hand-typed copies agreeing character for character, and the compiler cannot check that. If someone mistypes the hash suffix in the down step, or reorders the GXDEVICES columns in only one direction, the mistake shows up only when a rollback runs against a real database.

I want one table of renames on the migration class. Each entry holds the table, the name before this migration, the name after it, and the key columns. The up step and the down step then become loops over that table and differ only in which name they drop and which they add. I'll use a private static readonly array of named value tuples, (string Table, string OldName, string NewName, string[] Columns). That needs no new type and no new import, and it keeps the data next to the two methods that use it. A small nested class would also work, but it adds ceremony for three rows of data that nothing else reads.

Another idea the code suggests is to drop NewName and compute it as "PK_" + Table, since every new name follows that pattern. I'm not doing that. Writing the new name out keeps the entry readable as a plain before-and-after pair. It also means a future key whose name doesn't fit the pattern needs no special case, and the literal strings stay searchable. The old names have no pattern at all, so they must be stored anyway.

Order matters most. The comment at the top of the up step says all three drops must come before any AddPrimaryKey call, and the current code runs drops for Device, GXDEVICES, GXRESULTSETS, then adds in that same order. I keep that with two separate foreach loops over the array in each method, one for drops and one for adds, rather than one loop that drops and adds per table. A single loop would change the order of the emitted operations, and the existing comment is explicit about grouping the drops. With the array listing Device, GXDEVICES and GXRESULTSETS in that order, the loops produce exactly the same sequence of six operations as before in both directions.

Take the Device row in the up direction. Today the calls are DropPrimaryKey with name PK__Device__091993B3FAEB5D0D on table Device, then later AddPrimaryKey with name PK_Device on table Device with columns DeviceId and DeviceType. With the loops, the first iteration of the drop loop gets key.OldName = PK__Device__091993B3FAEB5D0D and key.Table = Device. The first iteration of the add loop gets key.NewName = PK_Device with key.Columns = { DeviceId, DeviceType }. The result is identical. In the down direction the GXRESULTSETS row gives a drop of PK_GXRESULTSETS and then an add of PK__GXRESULT__75563B725C10776E over GXRESULTSET and GXROWPK, which again matches the current literal calls.

One detail to check is that the same string[] instance from the shared array now goes to AddPrimaryKey in both directions, where today each call gets a fresh array. As far as I know, the migration builder only reads the columns to build the operation and the SQL generator never mutates them. Since both methods pass the array as-is and nothing writes to it, sharing is safe. Marking the field static readonly stops the array reference from being replaced, but not its contents from being changed. That is acceptable for private migration data.

The method names UpDevicePrimaryKeys and DownDevicePrimaryKeys and their signatures stay as they are. The main migration file calls both with the migrationBuilder it receives, so nothing outside this partial has to change. The new field is private to the partial class. I'll give it a specific name, DevicePrimaryKeyRenames, so it is unlikely to clash with anything the other part of AddUsuarioIdToDevice declares. That clash still has to be checked when this compiles.

The existing comments need tidying. The note about array order moves to the shared array, where the column arrays now live. The example comment about Device keeping DeviceId and DeviceType under PK_Device stays true and stays above the add loop. The "restored verbatim" comment in the down step stays above the loop that re-adds the old names. I'll add a sentence to the header comment saying both steps read one shared list, so a reader knows where to change a key.

For tests, the useful check runs both methods against a fresh MigrationBuilder and compares the operations. The up step should give three DropPrimaryKeyOperation entries followed by three AddPrimaryKeyOperation entries, with the exact names, tables and column sequences listed in the array. The down step should give the mirror image. A round-trip assertion, where every name added in down equals a name dropped in up for the same table and with the same columns, captures the whole point of this rewrite. Applying the migration forward and backward against a scratch database would confirm that the restored constraint names match the originals.

@@ -2,7 +2,8 @@
  * Renames the primary-key constraints on the Device, GXDEVICES and GXRESULTSETS tables while
  * keeping their key columns. The partial migration's up step drops each key under its current name
  * and re-creates it as PK_ plus the table name. The down step reverses this and restores the
- * earlier names.
+ * earlier names. Both steps read one shared list of tables, old and new names and key columns, so
+ * the two directions cannot drift apart.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,40 +18,40 @@
     [Migration("20260105213315_AddUsuarioIdToDevice")]
     public partial class AddUsuarioIdToDevice : Migration
     {
+        // Each entry pairs a table with the primary-key name it had before this migration, the
+        // name it gets afterwards and its key columns. The array order sets the column order of
+        // each composite key, and the entry order sets the order in which the keys are handled.
+        private static readonly (string Table, string OldName, string NewName, string[] Columns)[] DevicePrimaryKeyRenames =
+        {
+            ("Device", "PK__Device__091993B3FAEB5D0D", "PK_Device",
+                new[] { "DeviceId", "DeviceType" }),
+            ("GXDEVICES", "PK__GXDEVICE__439FF00E86ADB7FC", "PK_GXDEVICES",
+                new[] { "GXAPPLICATIONID", "GXQUERYID", "GXRESULTSET", "GXDEVICEID" }),
+            ("GXRESULTSETS", "PK__GXRESULT__75563B725C10776E", "PK_GXRESULTSETS",
+                new[] { "GXRESULTSET", "GXROWPK" })
+        };
+
         /// <inheritdoc />
         private void UpDevicePrimaryKeys(MigrationBuilder migrationBuilder)
         {
             // All three drops come before any AddPrimaryKey call because a table can hold only one
             // primary key at a time.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK__Device__091993B3FAEB5D0D",
-                table: "Device");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK__GXDEVICE__439FF00E86ADB7FC",
-                table: "GXDEVICES");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK__GXRESULT__75563B725C10776E",
-                table: "GXRESULTSETS");
+            foreach (var key in DevicePrimaryKeyRenames)
+            {
+                migrationBuilder.DropPrimaryKey(
+                    name: key.OldName,
+                    table: key.Table);
+            }
 
             // The columns match the dropped key, so only the constraint name changes. For example,
             // Device is still keyed by DeviceId and DeviceType, now under PK_Device.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_Device",
-                table: "Device",
-                columns: new[] { "DeviceId", "DeviceType" });
-
-            // The array order sets the column order of this four-column composite key.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_GXDEVICES",
-                table: "GXDEVICES",
-                columns: new[] { "GXAPPLICATIONID", "GXQUERYID", "GXRESULTSET", "GXDEVICEID" });
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK_GXRESULTSETS",
-                table: "GXRESULTSETS",
-                columns: new[] { "GXRESULTSET", "GXROWPK" });
+            foreach (var key in DevicePrimaryKeyRenames)
+            {
+                migrationBuilder.AddPrimaryKey(
+                    name: key.NewName,
+                    table: key.Table,
+                    columns: key.Columns);
+            }
         }
 
         /// <inheritdoc />
@@ -58,34 +59,22 @@
         {
             // The down step mirrors the up step, dropping the new names before re-adding the old
             // ones.
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_Device",
-                table: "Device");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_GXDEVICES",
-                table: "GXDEVICES");
-
-            migrationBuilder.DropPrimaryKey(
-                name: "PK_GXRESULTSETS",
-                table: "GXRESULTSETS");
+            foreach (var key in DevicePrimaryKeyRenames)
+            {
+                migrationBuilder.DropPrimaryKey(
+                    name: key.NewName,
+                    table: key.Table);
+            }
 
             // The earlier names must be restored verbatim, or the database will not match its
             // state from before this migration.
-            migrationBuilder.AddPrimaryKey(
-                name: "PK__Device__091993B3FAEB5D0D",
-                table: "Device",
-                columns: new[] { "DeviceId", "DeviceType" });
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK__GXDEVICE__439FF00E86ADB7FC",
-                table: "GXDEVICES",
-                columns: new[] { "GXAPPLICATIONID", "GXQUERYID", "GXRESULTSET", "GXDEVICEID" });
-
-            migrationBuilder.AddPrimaryKey(
-                name: "PK__GXRESULT__75563B725C10776E",
-                table: "GXRESULTSETS",
-                columns: new[] { "GXRESULTSET", "GXROWPK" });
+            foreach (var key in DevicePrimaryKeyRenames)
+            {
+                migrationBuilder.AddPrimaryKey(
+                    name: key.OldName,
+                    table: key.Table,
+                    columns: key.Columns);
+            }
         }
     }
 }
